Every board command reply arrives on the single controller-reply topic and is matched by its event name. When the board sends an event that the service does not know yet, or a payload that fails to deserialize, clients get a null model with no other data. The log still says the message was parsed successfully for unknown events. The board's reply should not be lost. Existing SignalR clients should keep receiving exactly what they get now, and clients that care should also get the original reply with the reason it could not be turned into a typed model.

The controller-reply handler reads three header fields from the incoming JObject: Event (lower-cased), BoardId and BoardIp. It then switches on the event name and deserializes the payload into one of the typed response classes. Whatever ends up in `model` is pushed to all SignalR clients through "ReceiveMessage" along with the channel number and event name. `model` starts as null, and the switch has no default branch, so two situations produce the same outcome: the event name matches no case, or `ToObject` throws inside the try.

In both situations the board's actual reply is thrown away. Clients receive the channel, the event name and null, and nothing else. For an unrecognised event the handler then logs "解析消息成功", which is wrong: nothing was parsed. A comment right above that log already admits it. Firmware on these boards adds events over time, so an unknown event name is a normal case and not a freak one. Today the only way to see what such a reply contained is to add a new case and response type and redeploy.

What I want is a second, opt-in channel. For any reply that could not be turned into an `IReplyResponse`, clients also receive the raw JSON text plus a short reason saying why. The existing "ReceiveMessage" push must stay exactly as it is, with the same method name, the same three arguments and the same null model in the failure cases. Clients written against it must not notice anything. Clients that want the raw data subscribe to a new method name.

I track the outcome with a single nullable string, `rawReason`, declared next to `model`. A default branch in the switch sets it to an "unhandled" reason. The catch block sets it to a "failed" reason. When a case matches and deserializes cleanly, it stays null. I prefer this to checking `model == null` after the fact. The two failure causes need different reasons, and a string that is either null or a reason keeps the later checks trivial.

The reason values and the new SignalR method name become public constants on the service. Client code, whether JavaScript or .NET, has to match these strings exactly, so they should have one obvious definition in the code. I am naming them as a wire contract for clients, not as configuration. They are new names and nothing that exists today depends on them.

For the payload I send `result.ToString(Formatting.None)` and not the JObject itself. SignalR's default JSON protocol is System.Text.Json, which does not know how to serialise a Newtonsoft JObject in a useful way. A compact JSON string comes through intact for any client and costs nothing to produce. `Formatting` lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

The raw push goes after the existing "ReceiveMessage" push, so clients that listen to both see the typed message first and the raw one second. It mirrors the existing call: same `_hubContext.Clients.All`, same cancellation token, and it is not awaited. The subscription lambda is synchronous, and changing that would change how the MQTT client invokes it. The four-argument `SendAsync` overload with a trailing token exists alongside the three-argument one used today.

The success log also has to be fixed, because its comment becomes false once there is a default branch. After the switch I log "解析消息成功" only when `rawReason` is still null. Otherwise I log a warning naming the unrecognised event. The catch block's error log stays untouched. Its comment gets one more clause saying the raw payload is now also forwarded. The comment next to `model` gets the same kind of addition. The class summary now says that replies which cannot be parsed are also forwarded raw.

Take a reply with Event "/alg_new_feature", BoardId "B01" and BoardIp "10.0.0.5". Today no case matches, so `model` is null. The log says "[SophGo][B01][10.0.0.5][ControllerReply] 解析消息成功". Clients get ReceiveMessage("B01", "/alg_new_feature", null) and the payload is gone. Afterwards the default branch sets `rawReason` to "unhandled", the log becomes a warning that names "/alg_new_feature", and clients get the same ReceiveMessage call. Clients also get ReceiveRawMessage("B01", "/alg_new_feature", "unhandled", "{\"Event\":\"/alg_new_feature\",...}") with the full compact JSON.

Now take Event "/ALG_TASK_FETCH", where a field has a type that `FetchAlgTaskResponse` cannot accept. The event is lower-cased to "/alg_task_fetch", that case matches, and `ToObject` throws. Today the catch logs the error and clients get a null model. Afterwards the error log and the ReceiveMessage push are unchanged. `rawReason` is "failed", so ReceiveRawMessage carries "/alg_task_fetch", "failed" and the original JSON. The event name is the lower-cased one, as in the typed push. Clients can then see which field broke.

A normal reply such as "/alg_media_fetch" with a valid body behaves exactly as before. The case assigns `model`, `rawReason` stays null, the success line is logged, and only ReceiveMessage is sent.

Some things I leave alone on purpose. The three header reads stay outside the try, as their comment says. An exception there still escapes the handler before any push, and changing that is a separate concern from forwarding replies. The heartbeat subscription has nothing to do with this. The MQTT topics and payload formats do not change. The new method name is extra traffic for every connected client, since `Clients.All` sends it to all of them; clients that do not register a handler for it simply drop it.

One edge case is a case that matches and deserializes but still yields a null object. `ToObject` on a non-null JObject always produces an instance, so that should not happen. Even if it did, it would count as success, which is what the current code does anyway.

A test should pin down three things. An unknown event causes both pushes, with reason "unhandled" and the exact compact JSON. A throwing deserialization causes both pushes, with reason "failed". A known, well-formed event causes only the original "ReceiveMessage" push, with the typed model. The test should also check that the success log line appears only in that last case.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Subscribes to the board's MQTT topics. Heartbeats update online state. Controller replies
-    /// are parsed by event name and pushed to every SignalR client.
+    /// are parsed by event name and pushed to every SignalR client. Replies whose event is unknown
+    /// or whose payload cannot be parsed are additionally pushed as raw JSON through
+    /// <see cref="RawMessageMethod"/> together with a reason.
     /// </summary>
     [Description("算能云算力平台")]
     [HardwareProducer("SophGo")]
@@ -26,6 +28,22 @@
         private readonly ILogger                _logger;
         private readonly IHubContext<DeviceHub> _hubContext;
 
+        /// <summary>
+        ///     SignalR 客户端接收原始回复报文的方法名
+        ///     参数依次为: 通道号, 事件名(小写), 原因, 原始 JSON
+        /// </summary>
+        public const string RawMessageMethod = "ReceiveRawMessage";
+
+        /// <summary>
+        ///     原始回复原因: 未识别的事件
+        /// </summary>
+        public const string RawReasonUnhandled = "unhandled";
+
+        /// <summary>
+        ///     原始回复原因: 解析失败
+        /// </summary>
+        public const string RawReasonFailed = "failed";
+
         public AISubscribeService(IServiceProvider provider,
                                   IMQTTClient client,
                                   IHubContext<DeviceHub> hubContext,
@@ -74,8 +92,12 @@
                 string ip            = result.GetValue("BoardIp", StringComparison.OrdinalIgnoreCase).Value<string>();
 
                 // Stays null when no case matches or deserialization throws. The null is still
-                // pushed to clients.
+                // pushed to clients, and the raw payload is pushed as well (see rawReason).
                 IReplyResponse model = null;
+
+                // Null when the reply was parsed into a typed model. Otherwise holds the reason
+                // why the raw payload is forwarded through RawMessageMethod.
+                string rawReason = null;
 
                 try
                 {
@@ -251,20 +273,38 @@
                         #endregion
 
                         #endregion
+
+                        // 未识别的事件: 原始报文会额外推送给客户端
+                        default:
+                            rawReason = RawReasonUnhandled;
+                            break;
                     }
 
-                    // This is also logged when no case matched and model is null.
-                    _logger.LogInformation($"[SophGo][{channelNumber}][{ip}][ControllerReply] 解析消息成功");
+                    if (rawReason == null)
+                    {
+                        _logger.LogInformation($"[SophGo][{channelNumber}][{ip}][ControllerReply] 解析消息成功");
+                    }
+                    else
+                    {
+                        _logger.LogWarning($"[SophGo][{channelNumber}][{ip}][ControllerReply] 未识别的事件: {eventName}");
+                    }
                 }
                 catch (Exception e)
                 {
                     // Parse errors are logged and not rethrown, so clients still receive channel,
-                    // lower-cased event and a null model.
+                    // lower-cased event and a null model, followed by the raw payload.
+                    rawReason = RawReasonFailed;
                     _logger.LogError(e, $"[SophGo][{channelNumber}][{ip}][ControllerReply] 解析消息失败: {e.Message}");
                 }
 
                 // SignalR 推送
                 _hubContext.Clients.All.SendAsync("ReceiveMessage", channelNumber, eventName, model, cancellationToken);
+
+                // 无法解析为模型时, 额外推送原始报文, 便于客户端处理新的或异常的回复
+                if (rawReason != null)
+                {
+                    _hubContext.Clients.All.SendAsync(RawMessageMethod, channelNumber, eventName, rawReason, result.ToString(Formatting.None), cancellationToken);
+                }
             }, cancellationToken);
 
             #endregion
